The slide tray can only be opened and closed by clicking its arrow. Other code cannot close it, for example after one of its buttons is pressed or a screen changes, so the tray stays open with its colliders live. Code should be able to close it and to check whether it is open.

Right now the tray's state lives in the private `m_isOpen`, and apart from `Setting` resetting it to false, the only way to change it is `OnClickOpen`. That method toggles the state, so a caller cannot use it to close the tray. On a tray that is already closed it would open it instead. While an open tween is running it returns without doing anything. So once the player opens the tray, it stays open until they press the arrow again, even if the menu moves on. That is awkward for a tray whose buttons, such as help or bingo check, usually lead somewhere else.

I want two things. The first is a read-only `IsOpen`, so callers can ask before acting. The second is a public close request that does nothing on a closed tray. I will not make callers toggle through `OnClickOpen`, because the toggle needs them to track the state and would open a closed tray by mistake. The close request sets `m_isOpen` to false and reuses the private `Close()`. That keeps the collider loop, the arrow flip, the +4 arrow shift and `PlayReverse` in one place.

Unlike a click, this request does not need to wait for a running tween. If the tray is in the middle of opening, `Open()` has already shifted the arrow by -4 and played forward. Calling `Close()` then adds the +4 back and reverses the tween, so the arrow offset and the tween direction still match `m_isOpen`. Whenever the tray is closed or closing, `m_isOpen` is already false, and the request returns early. The request also returns early if the tray's GameObject is inactive. That covers `Setting(null)` or an empty list, which deactivate it, so nothing tries to play a tween on a hidden tray. `m_isOpen` can only become true through `OnClickOpen`, which already dereferences `m_tweenPosition`, so the tween is set whenever the close path runs.

Take a tray set up with two buttons and then opened. The arrow sits at x = 187 after the -4, the colliders are on, and the tray moves toward (255, 1, 0). Today nothing but a second arrow click brings it back. With the new request, the colliders turn off, the arrow returns to x = 191 unflipped, and the tween reverses to `from`. On a freshly set-up closed tray the request changes nothing. A test should check both of these cases, plus a request made while the open tween is still playing.

@@ -32,6 +32,13 @@
 	private BoxCollider[] m_colliderList;
 	private TweenPosition m_tweenPosition;
 	private bool m_isOpen;
+
+	/// <summary>
+	/// True while the tray is open or opening.
+	/// </summary>
+	public bool IsOpen {
+		get { return m_isOpen; }
+	}
 
 	public void Awake() {
 		Setting(buttonList);
@@ -101,6 +108,18 @@
 		}
 	}
 
+	/// <summary>
+	/// Closes the tray from code, e.g. after one of its buttons has been pressed.
+	/// Unlike OnClickOpen this also works while the open tween is still running,
+	/// since Close reverses the tween and undoes the arrow shift either way.
+	/// </summary>
+	public void CloseCase() {
+		if (!m_isOpen || !this.gameObject.activeSelf) return;
+
+		m_isOpen = false;
+		Close();
+	}
+
 	private void Open() {
 		for (int i = 0; i < buttonList.Length; i++) {
 			m_colliderList[i].enabled = true;
